The periods header under each timetable is hard-wired for exactly three title columns. Its nine column widths are written out one by one. The icons and titles arrive as two separate arrays that have to line up by index. If a timetable passes a different number of titles, the header misplaces its separators and leaves empty or stray cells. If there are fewer icons than titles, the page throws while building. Each timetable should describe its header columns once, with each column's title, icon and width together. The header should then lay out correctly for any number of columns, including columns that have no icon.

Today the periods header is built by CreatePeriodsHeader from two parallel string arrays, columnImages and columnTitles. It first adds nine ColumnDefinitions by hand: 2, 50, 2, 120, 2, 100, 2, Star, 2. It places a separator at column 0 and the "Period" title at column 1. A loop then puts a separator at 2 + 2 * i and an icon-plus-title stack at 3 + 2 * i for each title. A final AddSeparator at column 8 closes the row. The comment right above the loop admits the arrangement fits exactly three titles. The doc comment on CreateTimeTableView warns that columnImages must be at least as long as columnTitles.

So the header's shape lives in three places that must agree but are not tied together. The first is the hard-coded widths. The second is the loop bound, which follows columnTitles.Length. The third is the literal 8 for the closing separator. The icons and titles also travel separately through CreateTimeTableView into the header, paired only by position.

Take a timetable that passes two titles. The loop draws separators at 2 and 4 and titles at 3 and 5. The closing separator still goes to 8. Column 6 is a defined 2-unit slot with no separator, and column 7 is the Star column with nothing in it. The header ends in a blank stretch between the last title and the closing line. With four titles, the loop's last separator lands on 8, where the closing separator is also placed a second time. The fourth title goes to column 9, past the nine defined columns. If there are fewer icons than titles, columnImages[i] is indexed out of range and the page fails while it is being built.

Both callers pass three matching entries today, so nothing is broken at the moment. But any change to a timetable's columns means editing the header's internals as well. The widths are also tied to header positions rather than to the columns they size. The first title gets 120 and the second gets 100 no matter which timetable it is.

What I want is a single description per header column: its title, its optional icon and its width. I'll add a small nested class, HeaderColumn, holding Image, Title and Width as read-only properties set by its constructor. I'll also add two static arrays, StaffColumns and StudentColumns, that carry exactly what the callers pass today. Staff gets TimeImg.png/Time at 120, SubjectImg.png/Class at 100 and SubjectImg.png/Subject at Star. Student gets TimeImg.png/Time at 120, SubjectImg.png/Subject at 100 and StaffImg.png/Staff at Star. CreateTimeTableView takes one HeaderColumn[] in place of the two string arrays and passes it straight to CreatePeriodsHeader.

I considered keeping the two arrays and adding a third array of widths, plus a length check. That would make the mismatch fail loudly, but it would still leave three parallel arrays to keep in step. I also considered folding the fixed "Period" column into the same list. It is drawn differently, as a bare label with no StackLayout, and neither timetable varies it. Moving it into the list would change how it renders, so it stays fixed, and its 50-unit width and the 2-unit separator width become named constants, PeriodTitleWidth and SeparatorWidth.

The new header derives everything from the column list. It adds a separator definition and the Period definition, then a separator definition and column.Width for each HeaderColumn, then one closing separator definition. With n title columns that gives 2 * n + 3 definitions. The loop keeps the same placement formula, separator at 2 + 2 * i and title at 3 + 2 * i. The closing separator goes to 2 * columns.Length + 2, the last defined column, instead of the literal 8.

For the three-column arrays both timetables use, the result is identical to today. The widths come out as 2, 50, 2, 120, 2, 100, 2, Star, 2, which is nine definitions. The titles sit at 3, 5 and 7, the separators at 0, 2, 4, 6 and 8, and the icons keep the same sources and 10 by 10 size. This matters because the row templates draw their own cells under the header. They probably rely on those same widths, and I am not touching them.

For a two-column list the new header has seven definitions: 2, 50, 2, w0, 2, w1, 2. The titles are at 3 and 5 and the closing separator is at 6, so there is no empty Star slot. For four columns there are eleven definitions, the fourth title at 9, and the closing separator at 10 on its own column, with no doubled separator.

An icon is now optional. When Image is null the title stack gets only the label, without a CachedImage whose Source is null. Today that case cannot even be expressed, because a missing icon means a short array and an index exception. Since each column carries its own image, the "at least as long" requirement disappears, and I'll drop that sentence from the CreateTimeTableView doc comment.

An empty column list is harmless. The definitions are separator, Period and separator, the loop does nothing, and the closing separator goes to column 2. The result is a Period-only header, which is a coherent outcome, so I won't throw for it. A null array is not something either caller can produce, since both pass static fields, so I'm not adding a guard.

Several comments have to follow the change. The "Nine columns" comment above the definitions becomes a description of the general layout. The loop comment no longer claims a three-title limit. The closing-separator comment says it lands on the last defined column. The file's opening summary should say the header is built from each timetable's own column list.

InitializeComponent changes only in what it passes: StaffColumns for the teacher view and StudentColumns for the student view. The binding paths, the row templates, their parentValues arrays and the grid placement stay exactly as they are. Nothing outside this page calls CreateTimeTableView or CreatePeriodsHeader. The page is only constructed and registered with its view model elsewhere, so changing these private signatures affects no caller.

A test should build the page and check the header of each ListView. It should have nine column definitions with widths 2, 50, 2, 120, 2, 100, 2, Star and 2. The title labels should read Period, Time, Class, Subject for staff and Period, Time, Subject, Staff for student, at columns 1, 3, 5 and 7. The BoxView separators should be at 0, 2, 4, 6 and 8. A second case should call CreatePeriodsHeader with two columns, one of them with a null Image. It should confirm seven definitions, a closing separator at column 6, and a title stack with no CachedImage for the icon-less column.

@@ -2,7 +2,8 @@
  * Builds the timetable page in code: a navigation bar on top, a 20-unit spacer row, then a staff
  * timetable and a class timetable that share the same bottom grid cell, each shown or hidden by
  * its own bound flag. Both timetables come from one builder, which makes a bar of seven tappable
- * day cells and a period list with a fixed column header. The builder hands back the period grid
+ * day cells and a period list whose column header is built from that timetable's own list of
+ * header columns, each giving its title, optional icon and width. The builder hands back the period grid
  * and list through out parameters. That lets InitializeComponent attach a row template and give
  * that template its parent controls.
  */
@@ -23,6 +24,29 @@
         static readonly Color DayBarColor = Color.FromRgb(122, 184, 58);
         static readonly Color PeriodsHeaderColor = Color.FromRgb(65, 65, 65);
         static readonly Color SeparatorColor = Color.FromRgb(146, 144, 145);
+
+        static readonly GridLength SeparatorWidth = 2;
+        static readonly GridLength PeriodTitleWidth = 50;
+
+        /// <summary>
+        /// Title columns of the staff periods header, in display order after the fixed Period column.
+        /// </summary>
+        static readonly HeaderColumn[] StaffColumns =
+        {
+            new HeaderColumn("TimeImg.png", "Time", 120),
+            new HeaderColumn("SubjectImg.png", "Class", 100),
+            new HeaderColumn("SubjectImg.png", "Subject", GridLength.Star)
+        };
+
+        /// <summary>
+        /// Title columns of the class periods header, in display order after the fixed Period column.
+        /// </summary>
+        static readonly HeaderColumn[] StudentColumns =
+        {
+            new HeaderColumn("TimeImg.png", "Time", 120),
+            new HeaderColumn("SubjectImg.png", "Subject", 100),
+            new HeaderColumn("StaffImg.png", "Staff", GridLength.Star)
+        };
 
         /// <summary>
         /// The teacher and student views both go into row 2 of the same grid. The student view is
@@ -56,8 +80,7 @@
                 new[] { "IsTMon", "IsTTue", "IsTWed", "IsTThus", "IsTFri", "IsTSat", "IsTSun" },
                 "IsTeacherGrid",
                 "StaffPeriodsList",
-                new[] { "TimeImg.png", "SubjectImg.png", "SubjectImg.png" },
-                new[] { "Time", "Class", "Subject" },
+                StaffColumns,
                 out Grid staffGrid,
                 out ListView staffList);
 
@@ -73,8 +96,7 @@
                 new[] { "IsMon", "IsTue", "IsWed", "IsThus", "IsFri", "IsSat", "IsSun" },
                 "IsStudentGrid",
                 "StudentPeriodsList",
-                new[] { "TimeImg.png", "SubjectImg.png", "StaffImg.png" },
-                new[] { "Time", "Subject", "Staff" },
+                StudentColumns,
                 out Grid studentGrid,
                 out ListView studentList);
 
@@ -89,10 +111,11 @@
         /// <summary>
         /// Every path argument names a property on the page's binding context. dayHighlightPaths
         /// must hold at least seven entries, one per day in DayLabels order, or the loop indexing
-        /// throws. columnImages must be at least as long as columnTitles.
+        /// throws. headerColumns lists the periods header's title columns after the fixed Period
+        /// column, in display order, and may hold any number of entries.
         /// </summary>
         Grid CreateTimeTableView(string isVisiblePath, string dayCommandPath, string[] dayHighlightPaths,
-            string isGridVisiblePath, string itemsSourcePath, string[] columnImages, string[] columnTitles,
+            string isGridVisiblePath, string itemsSourcePath, HeaderColumn[] headerColumns,
             out Grid periodsGrid, out ListView periodsList)
         {
             var view = new Grid();
@@ -161,7 +184,7 @@
             periodsList = new ListView(ListViewCachingStrategy.RecycleElement)
             {
                 HasUnevenRows = true,
-                Header = CreatePeriodsHeader(columnImages, columnTitles),
+                Header = CreatePeriodsHeader(headerColumns),
                 Footer = new Grid()
             };
             periodsList.SetBinding(ListView.ItemsSourceProperty, itemsSourcePath);
@@ -171,7 +194,7 @@
             return view;
         }
 
-        static Grid CreatePeriodsHeader(string[] columnImages, string[] columnTitles)
+        static Grid CreatePeriodsHeader(HeaderColumn[] columns)
         {
             var header = new Grid();
             // This resource must exist in the application's resource dictionary and hold an
@@ -183,26 +206,28 @@
                 Style = (Style)Application.Current.Resources["TimeTableButtonViewDetailHeight"],
                 BackgroundColor = PeriodsHeaderColor
             };
-            // Nine columns: 2-unit separators at even indices 0 through 8, Period at column 1, and
-            // three title slots at columns 3, 5 and 7.
-            titles.ColumnDefinitions.Add(new ColumnDefinition { Width = 2 });
-            titles.ColumnDefinitions.Add(new ColumnDefinition { Width = 50 });
-            titles.ColumnDefinitions.Add(new ColumnDefinition { Width = 2 });
-            titles.ColumnDefinitions.Add(new ColumnDefinition { Width = 120 });
-            titles.ColumnDefinitions.Add(new ColumnDefinition { Width = 2 });
-            titles.ColumnDefinitions.Add(new ColumnDefinition { Width = 100 });
-            titles.ColumnDefinitions.Add(new ColumnDefinition { Width = 2 });
-            titles.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            titles.ColumnDefinitions.Add(new ColumnDefinition { Width = 2 });
+            // Separators sit at every even index. The fixed Period title takes column 1, and title
+            // column i takes column 3 + 2 * i at its own width, so n title columns need 2 * n + 3
+            // definitions in total.
+            titles.ColumnDefinitions.Add(new ColumnDefinition { Width = SeparatorWidth });
+            titles.ColumnDefinitions.Add(new ColumnDefinition { Width = PeriodTitleWidth });
+            foreach (var column in columns)
+            {
+                titles.ColumnDefinitions.Add(new ColumnDefinition { Width = SeparatorWidth });
+                titles.ColumnDefinitions.Add(new ColumnDefinition { Width = column.Width });
+            }
+            titles.ColumnDefinitions.Add(new ColumnDefinition { Width = SeparatorWidth });
 
             AddSeparator(titles, 0);
             titles.Children.Add(CreateTitleLabel("Period"), 1, 0);
 
-            // The column layout fits exactly three titles, which is what both callers pass. For i
-            // = 0, 1 and 2, the separators land at columns 2, 4 and 6, and the titles at columns
-            // 3, 5 and 7.
-            for (int i = 0; i < columnTitles.Length; i++)
-            {
+            // Title column i puts its separator at column 2 + 2 * i and its title at 3 + 2 * i,
+            // matching the definitions above for any number of title columns. With the three
+            // columns both timetables use, that is separators at 2, 4 and 6 and titles at 3, 5
+            // and 7.
+            for (int i = 0; i < columns.Length; i++)
+            {
+                var column = columns[i];
                 AddSeparator(titles, 2 + 2 * i);
 
                 var title = new StackLayout
@@ -211,21 +236,25 @@
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center
                 };
-                title.Children.Add(new CachedImage
+                // A column without an icon shows its title text alone.
+                if (column.Image != null)
                 {
-                    Source = columnImages[i],
-                    HorizontalOptions = LayoutOptions.Center,
-                    HeightRequest = 10,
-                    WidthRequest = 10,
-                    VerticalOptions = LayoutOptions.Center
-                });
-                title.Children.Add(CreateTitleLabel(columnTitles[i]));
+                    title.Children.Add(new CachedImage
+                    {
+                        Source = column.Image,
+                        HorizontalOptions = LayoutOptions.Center,
+                        HeightRequest = 10,
+                        WidthRequest = 10,
+                        VerticalOptions = LayoutOptions.Center
+                    });
+                }
+                title.Children.Add(CreateTitleLabel(column.Title));
                 titles.Children.Add(title, 3 + 2 * i, 0);
             }
 
             // Closes the header with the last separator, since the loop only places separators to
-            // the left of each title.
-            AddSeparator(titles, 8);
+            // the left of each title. It lands on the last column defined above.
+            AddSeparator(titles, 2 * columns.Length + 2);
 
             header.Children.Add(titles, 0, 0);
             return header;
@@ -256,5 +285,25 @@
             };
             grid.Children.Add(separator, column, 0);
         }
+
+        /// <summary>
+        /// One title column of the periods header: the icon drawn before the title, the title text
+        /// and the width of the column. A null Image leaves the title without an icon.
+        /// </summary>
+        sealed class HeaderColumn
+        {
+            public HeaderColumn(string image, string title, GridLength width)
+            {
+                Image = image;
+                Title = title;
+                Width = width;
+            }
+
+            public string Image { get; }
+
+            public string Title { get; }
+
+            public GridLength Width { get; }
+        }
     }
 }
